In the Boss10 fight, the two sides of weapon group 3 behave as one weapon. The side led by _Boss10Weapon3_4 fires at the other side's attack speeds, even after that other side is destroyed, so its own speeds never matter. It may also start firing before it has finished opening. Destroying one side speeds up the survivor for a single countdown only, then the pace drops back. Each side should fire on its own rhythm once it has opened, and the survivor should stay a fifth faster for as long as it lasts.

Group 3 is really two weapons. One side is led by _Boss10Weapon3_1 with _Boss10Weapon3_2 and _Boss10Weapon3_3 as companions, the other by _Boss10Weapon3_4 with _Boss10Weapon3_5 and _Boss10Weapon3_6. Each main part has its own HP and its own destroy handler, but the timing is shared: one countdown, one interval, one open flag and one step index. Most of the oddities in this group follow from that sharing.

The clearest one is the interval. Weapon3_Attack always sets _TimeAttack3 from the 3_1 side's part for the current step, and nothing in it asks the 3_4 side for its attack speed. If someone tunes _Boss10Weapon3_5 in the inspector, its rate probably looks adjustable, yet it has no effect on when that part fires. Once _Boss10Weapon3_1 is destroyed, the surviving side is still paced by parts that no longer shoot.

The second is the open flag. Both _OpenWeaponDone callbacks set _IsOpenWeapon3, so the first part to finish opening starts the clock for both. Weapon3_Attack only checks IsDestroyed, so a slower side can be told to fire while it is still opening. If both animations have the same length this is hard to notice, but nothing in the code guarantees that they do.

The third is the speed-up. Each destroy handler multiplies _TimeAttack3 by 0.8, which looks like an intended reward and escalation: lose one side, and the other presses harder. The next volley overwrites _TimeAttack3 with a plain GetAttackSpeed value, so the faster pace covers the countdown in progress and then vanishes.

Take concrete speeds: every part on the 3_1 side at 2 s and every part on the 3_4 side at 3 s. Today both sides volley together every 2 s. When _Boss10Weapon3_1 falls, the interval becomes 1.6 s, the 3_4 side fires once on it, and then it returns to 2 s, a number that belongs to the destroyed side. With separate timing, the 3_4 side volleys every 3 s while both stand, and every 2.4 s from the moment the other side falls.

So I give each side its own interval, countdown, open flag and step index, suffixed _1 and _2 in the way the group 4 pairs already are. Battlecry resets the indices and flags for both, and seeds the second interval from _Boss10Weapon3_4 instead of borrowing the first. A small private class holding one side's state would also work, but it would be a new shape in a class that keeps this kind of state in plain fields, and it would need its parts assigned before any frame could use it.

For the lasting speed-up, the obvious route is to keep the multiplication in the destroy handlers and multiply again at each reload. That leaves two places that must agree, and makes the stored interval sometimes scaled and sometimes not. I prefer to keep the stored interval as the plain attack speed and apply the factor where the countdown is compared. Weapon3Pace returns 0.8 when the other side's main part is destroyed and 1 otherwise, so the factor cannot compound and there is no extra state for Battlecry to reset.

Comparing this way still shortens the countdown in progress, as happens today. If the survivor is 1.7 s into a 2 s interval when the other side falls, its threshold drops to 1.6 s and it fires on the next check. If it is 0.5 s in, it waits another 1.1 s. After that, every interval is shortened by the same fifth, not only the first.

Priming needs a closer look. Weapon3Open starts the countdown at 0.8 of the interval so that the first volley comes soon after opening. If one side were destroyed while the other was still opening, the survivor's threshold would equal its primed countdown, and it would fire without its open flag ever being set. I therefore test the flag in the firing condition as well as when advancing the countdown. In that rare case the side fires on the first check after it has opened, which is acceptable for a survivor.

In the ordinary case the opening delay keeps its proportion but becomes per side. A 2 s side is primed at 1.6 s and fires 0.4 s after its own animation ends; a 3 s side is primed at 2.4 s and fires 0.6 s after its own. Two sides with identical speeds and opening times still volley together, so a symmetrically tuned boss looks the same until one side is lost. With different speeds, their three-step cycles drift apart, which is the intended result.

Opening the two main parts is the same sequence written twice, with only the flag differing. I fold it into Weapon3SideOpen, which takes the main part and what to do when it has opened, and keeps the order of Open, HP, HP bar and destroy subscription. Each main part still gets 20 percent of m_MaxHp and a medium bar, and the destroy handler still reaches Weapon3Destroyed. I do not stretch the helper to other groups: their parts have different types, and I would have to check what those types share first.

Firing gets the same treatment. Weapon3SideFire takes the step and the three parts of a side, fires the part for that step and returns its attack speed, which the caller stores as that side's next interval. A destroyed side skips the call, so its interval stays as it was while its index keeps cycling harmlessly. _TypeWeapon3Attack remains, but it now goes up once per side volley actually fired rather than once per shared volley, so it can climb faster with both sides standing.

The effect on difficulty deserves a playtest. The survivor stays faster for the rest of its life, and a 3_4 side with slow tuning becomes slower than it is today while both sides stand. The attack speeds set on _Boss10Weapon3_4, _Boss10Weapon3_5 and _Boss10Weapon3_6 start to matter for timing, so their values should be checked before release in case they were left untuned.

A test should use different speeds per side and pin down four things: each side's interval follows its own parts; a side does not fire before its own open callback; after one side falls, several consecutive intervals of the survivor are 0.8 of its attack speed, not just the first; and destroying one side while the other is still opening produces no early shot. Running it with either side destroyed first matters, because today's behaviour favours the 3_1 side. I also bring the comments on the timing up to date, since they describe one interval and one countdown for the whole group.

@@ -2,7 +2,8 @@
  * Runs a boss fought through eight separately destroyable weapon parts. Battlecry resets the
  * fight, samples one of the DOTween paths at random and starts the appear state; OnAppearing moves
  * the boss to 6.5 units above the camera, then opens groups 2 and 3 and switches to path movement.
- * AttackBehavior then fires every open group on its own countdown. Destroying group 2 opens group
+ * AttackBehavior then fires every open group on its own countdown, with a separate countdown for
+ * each side of group 3 and each pair of group 4. Destroying group 2 opens group
  * 1, losing either group 3 part opens its own group 4 pair, and the eighth counted destruction
  * puts the boss into its dead state.
  */
@@ -37,15 +38,19 @@
 
 	/// <summary>
 	/// Seconds between volleys per group, seeded from each group's first part in Battlecry; groups
-	/// 1 to 3 then reload theirs from whichever part just fired.
-	/// </summary>
-	float _TimeAttack3;
+	/// 1 to 3 then reload theirs from whichever part just fired. Group 3 keeps one per side: 3_1
+	/// for the side led by _Boss10Weapon3_1, 3_2 for the side led by _Boss10Weapon3_4. Both hold
+	/// the plain attack speed; Weapon3Pace is applied when the countdown is compared.
+	/// </summary>
+	float _TimeAttack3_1;
+	float _TimeAttack3_2;
 	float _TimeAttack2;
 	float _TimeAttack1;
 
 	float _CountDownTime1 = 0;
 	float _CountDownTime2 = 0;
-	float _CountDownTime3 = 0;
+	float _CountDownTime3_1 = 0;
+	float _CountDownTime3_2 = 0;
 	float _CountDownTime4_1 = 0;
 	float _CountDownTime4_2 = 0;
 
@@ -53,7 +58,8 @@
 
 	bool _IsOpenWeapon1;
 	bool _IsOpenWeapon2;
-	bool _IsOpenWeapon3;
+	bool _IsOpenWeapon3_1;
+	bool _IsOpenWeapon3_2;
 	bool _IsOpenWeapon4_1;
 	bool _IsOpenWeapon4_2;
 	/// <summary>
@@ -67,7 +73,8 @@
 
 	int _IndexWeapon1 = 0;
 	int _IndexWeapon2 = 0;
-	int _IndexWeapon3 = 0;
+	int _IndexWeapon3_1 = 0;
+	int _IndexWeapon3_2 = 0;
 	int _IndexWeapon4 = 0;
 	int _TypeWeapon3Attack = 0;
 
@@ -84,12 +91,14 @@
 
 		_IndexWeapon1 = 0;
 		_IndexWeapon2 = 0;
-		_IndexWeapon3 = 0;
+		_IndexWeapon3_1 = 0;
+		_IndexWeapon3_2 = 0;
 		_IndexWeapon4 = 0;
 
 		_IsOpenWeapon1 = false;
 		_IsOpenWeapon2 = false;
-		_IsOpenWeapon3 = false;
+		_IsOpenWeapon3_1 = false;
+		_IsOpenWeapon3_2 = false;
 		_IsOpenWeapon4_1 = false;
 		_IsOpenWeapon4_2 = false;
 		_IsStartedWeapon4_1 = false;
@@ -97,7 +106,8 @@
 
 		_TimeAttack1 = _Boss10Weapon1_1.GetAttackSpeed();
 		_TimeAttack2 = _Boss10Weapon2_1.GetAttackSpeed();
-		_TimeAttack3 = _Boss10Weapon3_1.GetAttackSpeed ();
+		_TimeAttack3_1 = _Boss10Weapon3_1.GetAttackSpeed();
+		_TimeAttack3_2 = _Boss10Weapon3_4.GetAttackSpeed();
 		_TimeAttack4 = _Boss10Weapon4_1.GetAttackSpeed();
 
 		// Held until OnAppearing reaches its target, so OnWeaponRunning returns early during the
@@ -172,7 +182,8 @@
 
 		if(_IsOpenWeapon1) _CountDownTime1 += Time.deltaTime;
 		if(_IsOpenWeapon2) _CountDownTime2 += Time.deltaTime;
-		if(_IsOpenWeapon3) _CountDownTime3 += Time.deltaTime;
+		if(_IsOpenWeapon3_1) _CountDownTime3_1 += Time.deltaTime;
+		if(_IsOpenWeapon3_2) _CountDownTime3_2 += Time.deltaTime;
 		if(_IsOpenWeapon4_1) _CountDownTime4_1 += Time.deltaTime;
 		if(_IsOpenWeapon4_2) _CountDownTime4_2 += Time.deltaTime;
 
@@ -188,9 +199,16 @@
 			Weapon2Attack();
 		}
 
-		if (_CountDownTime3 >= _TimeAttack3) {
-			_CountDownTime3 = 0;
-			Weapon3_Attack();
+		// The open flag is tested here too: a side still opening is primed at 0.8 of its interval,
+		// which already meets the shortened interval if the other side falls first.
+		if(_IsOpenWeapon3_1 && _CountDownTime3_1 >= _TimeAttack3_1 * Weapon3Pace(_Boss10Weapon3_4)) {
+			_CountDownTime3_1 = 0;
+			Weapon3_1Attack();
+		}
+
+		if(_IsOpenWeapon3_2 && _CountDownTime3_2 >= _TimeAttack3_2 * Weapon3Pace(_Boss10Weapon3_1)) {
+			_CountDownTime3_2 = 0;
+			Weapon3_2Attack();
 		}
 
 		if(_CountDownTime4_1 >= _TimeAttack4) {
@@ -304,73 +322,91 @@
 	}
 
 	void Weapon3Open() {
-		// Priming at 0.8 of the interval means the first volley comes 0.2 intervals after
-		// whichever part of the pair finishes opening first, since both callbacks set the same
-		// flag. Each part gets 20 percent of m_MaxHp.
-		_CountDownTime3 = _TimeAttack3 * 0.8f;
-
-		_Boss10Weapon3_1._OpenWeaponDone += () => 
-		{
-			_IsOpenWeapon3 = true;
-		};
-
-		_Boss10Weapon3_1.Open();
+		// Each side is primed at 0.8 of its own interval, so its first volley normally comes 0.2
+		// intervals after its own main part finishes opening.
+		_CountDownTime3_1 = _TimeAttack3_1 * 0.8f;
+		_CountDownTime3_2 = _TimeAttack3_2 * 0.8f;
+
+		Weapon3SideOpen(_Boss10Weapon3_1, () => { _IsOpenWeapon3_1 = true; });
+		Weapon3SideOpen(_Boss10Weapon3_4, () => { _IsOpenWeapon3_2 = true; });
+	}
+
+	/// <summary>
+	/// Opens the main part of one side with 20 percent of m_MaxHp and its own HP bar; onOpenDone
+	/// runs when the open animation completes.
+	/// </summary>
+	void Weapon3SideOpen(Boss10Weapon3 mainPart, System.Action onOpenDone) {
+		mainPart._OpenWeaponDone += () => 
+		{
+			onOpenDone();
+		};
+
+		mainPart.Open();
 
 		float randomHP = m_MaxHp * 20 / 100;
-		_Boss10Weapon3_1.ActiveStandalone((int)randomHP);
+		mainPart.ActiveStandalone((int)randomHP);
 
 		GameObject hpBar = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
-		_Boss10Weapon3_1.m_HpBar = hpBar.GetComponent<HPBar>();
-
-		_Boss10Weapon3_1.onDestroyEvent += () => {
-			// Losing a part cuts the current interval by a fifth, 2 s to 1.6 s, but Weapon3_Attack
-			// reloads _TimeAttack3 on its next volley, so the cut lasts one countdown.
-			_TimeAttack3 *= 0.8f;
+		mainPart.m_HpBar = hpBar.GetComponent<HPBar>();
+
+		mainPart.onDestroyEvent += () => {
 			Weapon3Destroyed();
 		};
-
-		_Boss10Weapon3_4._OpenWeaponDone += () => 
-		{
-			_IsOpenWeapon3 = true;
-		};
-
-		_Boss10Weapon3_4.Open();
-
-		float randomHP2 = m_MaxHp * 20 / 100;
-		_Boss10Weapon3_4.ActiveStandalone((int)randomHP2);
-
-		GameObject hpBar2 = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
-		_Boss10Weapon3_4.m_HpBar = hpBar2.GetComponent<HPBar>();
-
-		_Boss10Weapon3_4.onDestroyEvent += () => {
-			_TimeAttack3 *= 0.8f;
-			Weapon3Destroyed();
-		};
-	}
-
-	void Weapon3_Attack() {
-		// Step 0 fires both main parts, steps 1 and 2 fire each side's companion parts. Each side
-		// is gated on its own main part, while the interval always comes from the 3_1 side's part
-		// for that step, even after that side is destroyed.
-		if(_IndexWeapon3 == 0) {
-			_TimeAttack3 = _Boss10Weapon3_1.GetAttackSpeed();
-			if(!_Boss10Weapon3_1.IsDestroyed()) _Boss10Weapon3_1.Fire();
-			if(!_Boss10Weapon3_4.IsDestroyed()) _Boss10Weapon3_4.Fire();
-		} else if(_IndexWeapon3 == 1) {
-			_TimeAttack3 = _Boss10Weapon3_2.GetAttackSpeed();
-			if(!_Boss10Weapon3_1.IsDestroyed()) _Boss10Weapon3_2.Fire();
-			if(!_Boss10Weapon3_4.IsDestroyed()) _Boss10Weapon3_5.Fire();
-		} else if(_IndexWeapon3 == 2) {
-			_TimeAttack3 = _Boss10Weapon3_3.GetAttackSpeed();
-			if(!_Boss10Weapon3_1.IsDestroyed()) _Boss10Weapon3_3.Fire();
-			if(!_Boss10Weapon3_4.IsDestroyed()) _Boss10Weapon3_6.Fire();
-		}
-
-		_IndexWeapon3++;
+	}
+
+	/// <summary>
+	/// Interval factor for one side: once the other side has fallen the survivor fires a fifth
+	/// faster for the rest of its life, 2 s becoming 1.6 s.
+	/// </summary>
+	float Weapon3Pace(Boss10Weapon3 otherSide) {
+		return otherSide.IsDestroyed() ? 0.8f : 1f;
+	}
+
+	void Weapon3_1Attack() {
+		// Gated on the side's main part; once it is destroyed the companions fall silent too.
+		if(!_Boss10Weapon3_1.IsDestroyed()) {
+			_TimeAttack3_1 = Weapon3SideFire(_IndexWeapon3_1, _Boss10Weapon3_1, _Boss10Weapon3_2, _Boss10Weapon3_3);
+		}
+
+		_IndexWeapon3_1++;
+
+		if(_IndexWeapon3_1 >= 3)
+			_IndexWeapon3_1 = 0;
+	}
+
+	void Weapon3_2Attack() {
+		// Mirror of Weapon3_1Attack for parts 3_4, 3_5 and 3_6.
+		if(!_Boss10Weapon3_4.IsDestroyed()) {
+			_TimeAttack3_2 = Weapon3SideFire(_IndexWeapon3_2, _Boss10Weapon3_4, _Boss10Weapon3_5, _Boss10Weapon3_6);
+		}
+
+		_IndexWeapon3_2++;
+
+		if(_IndexWeapon3_2 >= 3)
+			_IndexWeapon3_2 = 0;
+	}
+
+	/// <summary>
+	/// Fires the main part on step 0 and the companion parts on steps 1 and 2. Returns the attack
+	/// speed of the part that fired, which is the side's next interval.
+	/// </summary>
+	float Weapon3SideFire(int index, Boss10Weapon3 mainPart, MainPart secondPart, MainPart thirdPart) {
+		float timeAttack;
+
+		if(index == 0) {
+			timeAttack = mainPart.GetAttackSpeed();
+			mainPart.Fire();
+		} else if(index == 1) {
+			timeAttack = secondPart.GetAttackSpeed();
+			secondPart.Fire();
+		} else {
+			timeAttack = thirdPart.GetAttackSpeed();
+			thirdPart.Fire();
+		}
+
 		_TypeWeapon3Attack++;
 
-		if(_IndexWeapon3 >= 3)
-			_IndexWeapon3 = 0;
+		return timeAttack;
 	}
 
 	void Weapon3Destroyed() {
